PayoutViewModel carries two property-change events: its own and the one from BindableBase. BGColor raises the first and PayoutAmount the second, so a binding on the row never hears that PayoutAmount was replaced. The theme background choice and the admin-and-unsettled rule are also each written out twice and can drift apart.

Please leave one notification path for both properties and state each rule once. Listeners should then hear PayoutAmount changes too, and assigning BGColor the color it already has should no longer notify. Selection results, colors and CanPay must stay as they are.

The class derives from BindableBase and also lists INotifyPropertyChanged again, then declares its own PropertyChanged event. That combination is more than a cosmetic repeat. Listing the interface again makes C# map it onto the event declared here, so anything that subscribes through INotifyPropertyChanged, which is how Xamarin.Forms bindings do it, attaches to this class's event and not to the inherited one.

The comment above the event says what follows from that: BGColor notifies through the local event, while PayoutAmount goes through SetProperty and therefore through the event in BindableBase. A binding hears the first and misses the second. In practice the collection is probably assigned once, in the constructor, before anything can subscribe, so the gap is easy to overlook. It would still catch the first person who replaces the collection on a live row.

Next to this sit two repeated rules. The expression that picks black for OSAppTheme.Dark and white otherwise appears in the constructor and again in the deselecting branch of SetSelection. The condition that the user is an admin and the row is unsettled appears as the value of CanPay and again inside the if in SetSelection. If one copy changes without the other, a row could offer payment but refuse selection, or return to a different background from the one it started with.

For the notification I drop the local event, the repeated interface and the NotifyPropertyChanged helper, and let the BGColor setter call SetProperty as PayoutAmount already does. The alternative is to keep the local event and route PayoutAmount through the helper. That would leave the inherited event hidden, and the next property written with SetProperty would fall into the same hole. BindableBase exists for exactly this job, so its event is the one to keep. Code that writes PropertyChanged += on a row still compiles, because the inherited event has the same name and handler type. With the event and its args type gone, the System.ComponentModel import has nothing left to serve here and goes as well.

SetProperty brings one difference that I accept on purpose: it compares before it assigns and stays silent when the values are equal. Take a settled row in light mode whose background is Color.White, and tap it. Today the else branch assigns white again and the event fires for BGColor although nothing changed. Afterwards the assignment finds white equal to white and nothing fires. The color on screen is identical, and both properties now follow the same convention.

For the theme color I add a private static ThemeBackground property that evaluates the expression each time it is read. Storing the color in a field at construction would look tidier but would be wrong: SetSelection asks for the current theme at the moment of deselection, so a row built in light mode and deselected after a switch to dark turns black. Reading it on demand keeps that.

For the payment rule I add IsPayable, which takes the settled flag as an argument. The tempting shortcut is to have SetSelection test CanPay directly, but the two are not the same question. CanPay is computed once from the constructor argument, whereas SetSelection looks at App.Admin and Settled when the tap arrives. If Settled becomes true after construction, CanPay still holds its old value and the row must nevertheless refuse selection. Passing the flag lets both places share the rule while each keeps its own moment of evaluation.

With those two in place SetSelection shrinks to two assignments. Selected becomes true only if it was false and the row is payable, and BGColor follows from Selected. For an admin on an unsettled row in light mode, the first call gives true and LightSkyBlue and the second gives false and White, under the old branches and under the new assignments alike. For a non-admin, every call gives false and the theme background in both. Selected is still set before BGColor, so a handler that reacts to the color sees the updated flag.

Callers need no change. PayoutsPageViewModel calls SetSelection on the row it is handed, and that method keeps its signature and its outcome. The summary above SetSelection also remains true as written. The comments that explained the theme choice and the payment rule in the constructor move to the shared members, so each explanation stands beside the one place that implements it.

Tests should subscribe through INotifyPropertyChanged, since that is where the two events diverge. They should check that replacing PayoutAmount raises its name, that selecting a row raises BGColor, and that assigning an equal color raises nothing. A further case should build an unsettled row as admin, set Settled to true and call SetSelection, expecting Selected to stay false while CanPay stays true. These need App.Admin and Application.Current to be set up first, which still has to be checked against whatever test setup the project has.

@@ -8,14 +8,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Prism.Mvvm;
 
 namespace SydaRel.Infopoint.Mobile.ViewModels.Base
 {
-    public class PayoutViewModel : BindableBase, INotifyPropertyChanged
+    public class PayoutViewModel : BindableBase
     {
         private Color _bgColor;
 
@@ -36,11 +35,6 @@
         public DateTime Date { get; set; }
         private ObservableCollection<PayoutAmountViewModel> _payoutAmount = new ObservableCollection<PayoutAmountViewModel>();
         public List<string> VisitIds { get; set; }
-        /// <summary>
-        /// This event is declared here alongside the one BindableBase supplies. BGColor notifies
-        /// through this event, while PayoutAmount notifies through BindableBase's SetProperty.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public PayoutViewModel(List<string> visitIds,
             string confirmation,
@@ -74,11 +68,8 @@
             FeesPaid = feesPaid;
             Cash = cash;
             Payout = payout;
-            // The default background follows the app's current theme: black in dark mode, white
-            // otherwise.
-            BGColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
-            // Paying is allowed only for admins, and only on unsettled rows.
-            CanPay = App.Admin && !settled;
+            BGColor = ThemeBackground;
+            CanPay = IsPayable(settled);
             // The caller's collection reference is stored as is, not copied.
             PayoutAmount = payoutAmountViewModels;
         }
@@ -90,31 +81,31 @@
         /// </summary>
         public void SetSelection()
         {
-            if (!Selected && App.Admin && !Settled)
-            {
-                Selected = true;
-                BGColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                Selected = false;
-                BGColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
-            }
+            Selected = !Selected && IsPayable(Settled);
+            BGColor = Selected ? Color.LightSkyBlue : ThemeBackground;
         }
+
+        /// <summary>
+        /// Paying is allowed only for admins, and only on unsettled rows. CanPay is fixed from this
+        /// rule at construction, while SetSelection applies it again on every call, so a later
+        /// change to Settled counts there.
+        /// </summary>
+        private static bool IsPayable(bool settled)
+        {
+            return App.Admin && !settled;
+        }
+
+        /// <summary>
+        /// The background of an unselected row. It follows the app's theme at the moment it is
+        /// read: black in dark mode, white otherwise.
+        /// </summary>
+        private static Color ThemeBackground =>
+            Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.Black : Color.White;
 
         public Color BGColor
         {
             get => _bgColor;
-            set
-            {
-                _bgColor = value;
-                NotifyPropertyChanged(nameof(BGColor));
-            }
-        }
-
-        void NotifyPropertyChanged(string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set => SetProperty(ref _bgColor, value);
         }
 
         public ObservableCollection<PayoutAmountViewModel> PayoutAmount
